Saving a new person with id 0 picks the next free id first and writes the row afterwards. If two saves overlap, both can pick the same id, and the second silently replaces the first person's record. Bringing an older table up to date has the same gap: two programs starting together can both find a column missing, and the slower one then fails to start. Overlapping saves should each get their own id and keep both records. An upgrade should tolerate a simultaneous start, and if it fails it should leave the table and recorded revision as they were.

Two operations in this class read something, decide on the strength of it, and then write. AddItem asks for the largest id and inserts a row at that number plus one. The constructor reads the schema revision, probes the table for the contact columns, adds those that are absent and records revision 2. In neither case does anything hold the database still between the read and the write, and that gap is the cause of both problems.

AddItem is the worse of the two because it loses data without a sign. The insert is an INSERT OR REPLACE, which is right for a caller who passes an existing id to update a row. When the id was freshly computed, though, a clash means that somebody else has just taken it, and the statement answers by throwing that row away. Nobody gets an exception, and both callers are told that their save succeeded.

Take a table whose largest Id is 5, with two callers each passing 0. Today both can read 5 and compute 6. The first inserts its row at 6, the second replaces it, and both get 6 back. Assuming Id is the table's key, as the REPLACE suggests, one person remains where two were entered. With the read and the insert under one write lock, the first caller reads 5 and writes 6, the second waits, reads 6 and writes 7, and each return value points at its own record.

The upgrade fails more loudly. Suppose a table has Email but neither Fax nor Tel, and two processes open it together. Both probes leave hasFax false, both issue the ALTER for Fax, and the slower one gets a duplicate column error from SQLite that escapes the constructor. Once the probe runs after the lock is taken, the second process waits, finds the revision already at 2 and does nothing.

There is also the matter of stopping halfway. Each ALTER currently commits by itself, as does the revision update. A later start does repair a half-upgraded table, since only missing columns are added, so this is not corruption. Still, SQLite allows ALTER TABLE inside a transaction, so the columns and the revision can arrive together or not at all at no extra cost.

I want one private helper that opens a write transaction, runs a piece of work and commits, with disposal rolling back if the work throws. The isolation level matters. A deferred transaction takes no write lock until its first write, so two callers could both read the old maximum before either is stopped. In the SQLite provider, asking for Serializable issues an immediate BEGIN, which takes the write lock before anything is read. I pass that level explicitly so that a connection string with a different default cannot weaken it.

The obvious alternative for ids is to compute the maximum inside the INSERT itself. That closes the race in one statement, but AddItem must also return the id it used, and last_insert_rowid only equals Id if the column is declared as an integer primary key, which I would have to confirm. It would also do nothing for the upgrade. Catching a key violation and retrying is no better, because REPLACE never raises one, and switching to a plain INSERT could change what happens when a row clashes on some other unique key.

A database lock does not separate two threads that share a single connection, because the provider treats a second BeginTransaction there as nested in the first. Both threads would then sit inside the same transaction and could read the same maximum. An object lock around the helper settles that for threads using this storage instance. Whether other storages write through the same connection on other threads still has to be checked; if they do, their statements could fall inside this transaction, and this class alone cannot prevent it.

Inside the helper, writes have to use the command it hands out, because that command's connection owns the transaction. That is why setVersion takes the command as an argument and no longer opens its own: if GetConnection ever returned a separate connection, an update from there would wait on the very lock being held. The reads through getVersion and GetMaxPosition can stay as calls. On the same connection they belong to the transaction, and on another they see the last committed state, which nobody else can change while the lock is held.

The constructor keeps its first revision check outside the transaction, so opening a database already at revision 2 does not queue behind other writers. The check is repeated once the lock is held, because the answer may have changed during the wait. The repeat also avoids writing 2 over a higher revision that another program recorded in the meantime. If the Metadata row is absent, the revision still reads as 0 and the upgrade path still runs at every construction. That already involves an UPDATE today, which needs the write lock even when it matches no row, so the cost is of the same kind.

AlterFioAndPositionsTable is public and stays so, now running the column work in a transaction of its own. Called directly on a complete table, it takes the write lock briefly where before it only probed. I accept that, since the probe means nothing unless the table is held still until the ALTER. The constructor calls the column work directly, so it shares one transaction with the revision update.

While the column work moves, the three flags and three near-identical ALTER blocks can shrink to a list of expected names, from which each name found in the table is struck off. What remains is added in the order Email, Fax, Tel, with the same VARCHAR(64) type. A table that has only Fax gets Email and then Tel, exactly as now, and a table that has all three gets no ALTER.

For callers of AddItem, the signature and the stored values do not change: null strings still become empty ones, an explicit non-zero id is still written as given, and an empty table still yields 1. The visible differences are that overlapping adds get distinct ids and that a new add may wait for another writer before it reads the maximum, where before only the insert waited. The program builds this storage with its owner, a dispatcher and the local database name, and that constructor keeps its parameters.

A test should open two storages on one file, run many adds with id 0 from both at once, and require that all returned ids differ and that every name is present afterwards. The same test with two threads on one instance pins down the object lock. For the upgrade, I would start two storages together on a table without contact columns and expect both to construct, with each column present once and the revision at 2. A last case should make the revision update fail, for instance through a trigger on Metadata, and check that none of the columns were left behind.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits the FioAndPositions table of names with optional email, fax and phone, on top
  * of the generic reads of BaseStorage. Construction checks the schema revision kept in the
- * Metadata table. Below revision 2, it adds the three contact columns before recording revision 2,
- * so later selects can name them. Writes go through INSERT OR REPLACE, with an Id allocated as
- * max(Id) + 1 when the caller passes 0; deletes are by Id.
+ * Metadata table. Below revision 2, it adds the three contact columns and records revision 2 in
+ * one write transaction, so later selects can name them. Writes go through INSERT OR REPLACE, with
+ * an Id allocated as max(Id) + 1 in the same transaction when the caller passes 0; deletes are by
+ * Id.
  */
 using ZalleDor.Dom.Nsi;
 using ZalleDor.Storage.Interface;
@@ -19,16 +20,26 @@
 {
     class FioAndPositionsStorage : BaseStorage<FioAndPositionBriefInfo>, IFioAndPositionsStorage
     {
+        // Keeps threads that share this storage out of each other's write transaction.
+        private readonly object writeSync = new object();
+
         public FioAndPositionsStorage(INsiStorage storage, CommandDispatcher dispatcher, string stationDbLink) : base(storage, dispatcher, stationDbLink)
         {
-            // If the Metadata row is absent, getVersion returns 0 and setVersion updates nothing,
-            // so this check and the column probe run on every construction.
-            // AlterFioAndPositionsTable copes with that because it only adds columns that are
-            // missing.
+            // This first check takes no write lock, so an upgraded database opens without waiting
+            // for other writers. If the Metadata row is absent, getVersion returns 0 and
+            // setVersion updates nothing, so the upgrade runs on every construction; that is
+            // harmless because it only adds columns that are missing.
             if (getVersion() < 2)
             {
-                AlterFioAndPositionsTable();
-                setVersion(2);
+                InWriteTransaction(command =>
+                {
+                    // Another process may have done the upgrade while this one waited for the lock.
+                    if (getVersion() < 2)
+                    {
+                        AddMissingContactColumns(command);
+                        setVersion(command, 2);
+                    }
+                });
             }
         }
         /// <summary>
@@ -36,43 +47,47 @@
         /// </summary>
         public void AlterFioAndPositionsTable()
         {
+            InWriteTransaction(AddMissingContactColumns);
+        }
+        /// <summary>
+        /// Must run inside InWriteTransaction, so that the table cannot change between the probe
+        /// and the ALTER statements.
+        /// </summary>
+        private static void AddMissingContactColumns(SQLiteCommand command)
+        {
             // Each missing column is added separately, so a partly upgraded table is completed.
-            bool hasEmail = false;
-            bool hasFax = false;
-            bool hasTel = false;
-            
-            using (var command = SQLiteReaderExt.GetCommand(GetConnection()))
-            {
-                command.CommandText = "PRAGMA table_info([FioAndPositions])";
-                using (var r = command.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        if (!hasEmail || !hasFax || !hasTel)
-                        {
-                            var name = r.TryGetString("name");
-                            if (name == "Email") { hasEmail = true; }
-                            if (name == "Fax") { hasFax = true; }
-                            if (name == "Tel") { hasTel = true; }
-                        }                            
-                    }
-                }
-                // The ALTER statements reuse the same command after the reader is closed. Existing
-                // rows get NULL in each new column, which CreateEntity maps to an empty string.
-                if (!hasEmail)
-                {
-                    command.CommandText = "ALTER TABLE [FioAndPositions] ADD [Email] VARCHAR(64)";
-                    command.ExecuteNonQuery();
-                }
-                if (!hasFax)
-                {
-                    command.CommandText = "ALTER TABLE [FioAndPositions] ADD [Fax] VARCHAR(64)";
-                    command.ExecuteNonQuery();
-                }
-                if (!hasTel)
-                {
-                    command.CommandText = "ALTER TABLE [FioAndPositions] ADD [Tel] VARCHAR(64)";
-                    command.ExecuteNonQuery();
+            var missing = new List<string> { "Email", "Fax", "Tel" };
+            command.CommandText = "PRAGMA table_info([FioAndPositions])";
+            using (var r = command.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    missing.Remove(r.TryGetString("name"));
+                }
+            }
+            // The ALTER statements reuse the same command after the reader is closed. Existing
+            // rows get NULL in each new column, which CreateEntity maps to an empty string.
+            foreach (var column in missing)
+            {
+                command.CommandText = string.Format("ALTER TABLE [FioAndPositions] ADD [{0}] VARCHAR(64)", column);
+                command.ExecuteNonQuery();
+            }
+        }
+        /// <summary>
+        /// Runs work with the database write lock held from its first read to its last write, and
+        /// rolls everything back if it throws. Writes inside work must use the command they are
+        /// given, because its connection owns the transaction.
+        /// </summary>
+        private void InWriteTransaction(Action<SQLiteCommand> work)
+        {
+            lock (writeSync)
+            {
+                using (var command = SQLiteReaderExt.GetCommand(GetConnection()))
+                // Serializable takes the write lock at BEGIN instead of at the first write.
+                using (var transaction = command.Connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    work(command);
+                    transaction.Commit();
                 }
             }
         }
@@ -90,18 +105,15 @@
             }
             return version;
         }
-        private void setVersion(int version)
-        {
-            using (var command = SQLiteReaderExt.GetCommand(GetConnection()))
-            {
-                command.CommandText = @"UPDATE [Metadata]
+        private static void setVersion(SQLiteCommand command, int version)
+        {
+            command.CommandText = @"UPDATE [Metadata]
                                       SET [AttributeValue] = @version 
                                       WHERE [AttributeKey] = 'SchemaRevision'";
-                // The int is bound as DbType.String and written through an UPDATE, so no Metadata
-                // row is created when the key is missing.
-                command.Parameters.Add("version", System.Data.DbType.String).Value = version;
-                command.ExecuteNonQuery();
-            }
+            // The int is bound as DbType.String and written through an UPDATE, so no Metadata
+            // row is created when the key is missing.
+            command.Parameters.Add("version", System.Data.DbType.String).Value = version;
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// Exact match on [fio], with a null name searched as an empty string; the result is lazy,
@@ -129,11 +141,11 @@
         /// An id of 0 requests a new id of max(Id) + 1, for example 6 when the largest is 5, or 1
         /// on an empty table. Any other id is written as given, and INSERT OR REPLACE replaces a
         /// row that clashes on a unique key. Null strings are stored as empty strings, and the id
-        /// actually used is returned.
+        /// actually used is returned. Overlapping calls with an id of 0 each get their own id.
         /// </summary>
         public int AddItem(int id, string name, string Email, string Fax, string Tel)
         {
-            using (var command = SQLiteReaderExt.GetCommand(GetConnection()))
+            InWriteTransaction(command =>
             {
                 command.CommandText = @"INSERT OR REPLACE INTO [FioAndPositions] 
                              ([Id], [fio], [Email], [Fax], [Tel]) 
@@ -141,6 +153,8 @@
                              (@Id, @fio, @Email, @Fax, @Tel)";
                 if (id == 0)
                 {
+                    // The write lock is already held, so no other writer can take this id before
+                    // the insert below; otherwise OR REPLACE would overwrite that writer's row.
                     id = this.GetMaxPosition() + 1;
                 }
                 command.Parameters.Add("Id", System.Data.DbType.UInt64).Value = id;
@@ -149,8 +163,8 @@
                 command.Parameters.Add("Fax", System.Data.DbType.String).Value = Fax == null ? "" : Fax;
                 command.Parameters.Add("Tel", System.Data.DbType.String).Value = Tel == null ? "" : Tel;
                 command.ExecuteNonQuery();
-                return id;
-            }
+            });
+            return id;
         }
         
         public int GetMaxPosition()
